A player's death should end the tracking of that ship's build. Today, if the destroyed ship entity still exists and is still the session's ship when builds are next checked, it is picked up again as a fresh build. The leaderboard then gets an additional, usually very short build_usage event for a ship that is already dead. That skews build durations and counts. Once a death has been counted for a ship, no further build should start for it. The player's next ship should be tracked as usual, and event names and payload fields should stay as they are.

The death path does its work in a fixed order: it increments Deaths, forces out the peak, calls CloseBuild with the reason "death" and then publishes ship_destroyed. Nothing in that sequence remembers which ship died. The record ends up with no open build, and as far as the build tracking is concerned the session simply looks like one whose ship has not been observed yet.

ObserveBuild then asks TryComputeBuildHash whether a ship is available. That method requires the session to have PlayerSessionShip, the ship to be non-null and existing, and the ship to carry GameplayDefinitionId. A ship whose destruction has just been processed can pass all of those. The death payload is built from the ship entity itself, so the entity is evidently still alive at that moment, and the session's PlayerSessionShip probably still points at it until some later cleanup runs.

The comparison in ObserveBuild finishes the job. CloseBuild presumably clears HasBuildHash, since the record has to be ready for the next ship. With HasBuildHash false and the dead ship reported as available, the two differ, so the method moves on, builds a payload from the dead ship and stamps BuildStartedAtUtc with the current time. Once the entity disappears, the next check finds no ship, and CloseBuild with "changed" publishes a second build_usage for the same hull.

Take a ship entity with index 42 and version 3 that dies on an update where builds are also checked. Under the present lines the build closes with "death", then TryComputeBuildHash returns true for 42:3 and a new build opens. If the entity is gone by a check one second later, that build closes with "changed" and a duration of about one second. Under the new lines the record holds 42:3 as DestroyedShip, TryGetBuildShip returns false, and available is false while HasBuildHash is false, so nothing opens and only the "death" event goes out.

Now the player gets a new ship, say 42:4. Entity equality covers both index and version, so this is not the remembered ship even though the index is reused. TryGetBuildShip returns true, availability differs from HasBuildHash, and ObserveBuild opens a build for it, just as it does today. I never have to reset DestroyedShip: the next counted death overwrites it, and until the first death it has the default value Entity.Null, which the lookup rejects anyway.

I considered skipping ObserveBuild for any session that died during the current update. That covers only the narrowest case. If the destroyed entity lingers for several updates, a later check would open the same false build. Remembering the ship covers the whole period in which it stays attached to the session. Filtering out very short builds when they close is worse still, because a player can legitimately swap an upgrade within a second, and those events would be lost.

The availability rule exists twice at the moment: once in TryComputeBuildHash and again in CreateBuildPayload, which repeats the checks and returns null where the other returns false. Putting the new condition into only one copy would let them disagree, and copying it into both makes that duplication more fragile. So I resolve the ship once in TryGetBuildShip and hand the resulting entity to both the hash and the payload. The hash method then has no failure case left, so it becomes ComputeBuildHash and just returns the value. When no ship is available the hash passed on is still 0.

The hash itself must not change. It starts from the same constant and folds in the ship entity, the definition id, the level and the other stats in the same order, so a living ship that keeps its build is still seen as unchanged. The payload keeps hullId, level, upgrades and the optional stats. The only difference a consumer of the events notices is that the spurious build_usage after a death is gone.

One assumption needs checking: a counted death must always be final for that entity. The names DestroyedEntity and DestructionEvent suggest it is, and respawning probably creates a new entity. If some path revives the same entity instead, its later builds would no longer be recorded. A death that never reaches the CloseBuild call in the death path also leaves DestroyedShip alone, so such a ship is still handled by the ordinary availability change, which seems right because no "death" close has been published for it.

A test should destroy a player's ship, keep the entity alive and attached to the session over at least two build checks, and expect exactly one build_usage, with the reason "death". It should then attach a new ship with identical stats and expect a separate build for it when the session closes. A further case worth pinning is a death before any build has been observed: it should produce no build_usage at all for that ship, where the present lines can open one afterwards.

@@ -70,6 +70,11 @@
             public ulong BuildHash;
             public bool HasBuildHash;
             public DateTimeOffset BuildStartedAtUtc;
+            /// <summary>
+            /// Ship of the last counted death, or Entity.Null before the first one; it never opens
+            /// another build, even while the entity still exists.
+            /// </summary>
+            public Entity DestroyedShip;
         }
 
         /// <summary>
@@ -259,6 +264,9 @@
                 record.Deaths++;
                 PublishPeak(record, now, true);
                 CloseBuild(record, now, "death");
+                // The ship entity still exists here, so it is remembered to keep ObserveBuild from
+                // opening a new build for it.
+                record.DestroyedShip = entity;
                 Publish("ship_destroyed", now, record, null, CreateDeathPayload(entity, in destruction, in fatal));
             }
         }
@@ -393,7 +401,8 @@
 
         private void ObserveBuild(Entity session, SessionRecord record, DateTimeOffset now)
         {
-            bool available = TryComputeBuildHash(session, out ulong hash);
+            bool available = TryGetBuildShip(session, record, out Entity ship);
+            ulong hash = available ? ComputeBuildHash(session, ship) : 0;
             // Returns when availability and, if available, the hash are unchanged; any other
             // combination closes the old build and opens a new one.
             if (available == record.HasBuildHash && (!available || hash == record.BuildHash))
@@ -404,30 +413,38 @@
             CloseBuild(record, now, "changed");
             // While the ship is unavailable no build is open, so the next available hash differs
             // in HasBuildHash and opens a build.
-            record.Build = available ? CreateBuildPayload(session) : null;
+            record.Build = available ? CreateBuildPayload(session, ship) : null;
             record.BuildHash = hash;
             record.HasBuildHash = available;
             record.BuildStartedAtUtc = now;
         }
 
-        private bool TryComputeBuildHash(Entity session, out ulong hash)
-        {
-            hash = 0;
+        private bool TryGetBuildShip(Entity session, SessionRecord record, out Entity ship)
+        {
+            ship = Entity.Null;
             if (!EntityManager.HasComponent<PlayerSessionShip>(session))
             {
                 return false;
             }
 
-            Entity ship = EntityManager.GetComponentData<PlayerSessionShip>(session).Value;
-            if (ship == Entity.Null || !EntityManager.Exists(ship) ||
-                !EntityManager.HasComponent<GameplayDefinitionId>(ship))
+            ship = EntityManager.GetComponentData<PlayerSessionShip>(session).Value;
+            // A destroyed ship can stay attached to its session for a while; its build was already
+            // closed with reason death, so it counts as unavailable. A respawned ship is a
+            // different entity and passes.
+            if (ship == Entity.Null || ship == record.DestroyedShip)
             {
                 return false;
             }
 
+            return EntityManager.Exists(ship) &&
+                   EntityManager.HasComponent<GameplayDefinitionId>(ship);
+        }
+
+        private ulong ComputeBuildHash(Entity session, Entity ship)
+        {
             // The hash folds in the ship entity itself, so a new ship entity with identical stats
             // still counts as a changed build.
-            hash = 14695981039346656037UL;
+            ulong hash = 14695981039346656037UL;
             hash = Mix(hash, ship.GetHashCode());
             hash = Mix(hash, EntityManager.GetComponentData<GameplayDefinitionId>(ship).Value.GetHashCode());
             if (EntityManager.HasComponent<PlayerLevelState>(session))
@@ -461,7 +478,7 @@
                 }
             }
 
-            return true;
+            return hash;
         }
 
         private static ulong Mix(ulong hash, int value)
@@ -475,22 +492,9 @@
             }
         }
 
-        private JObject CreateBuildPayload(Entity session)
-        {
-            // Repeats the availability checks of TryComputeBuildHash and returns null wherever
-            // that method returns false.
-            if (!EntityManager.HasComponent<PlayerSessionShip>(session))
-            {
-                return null;
-            }
-
-            Entity ship = EntityManager.GetComponentData<PlayerSessionShip>(session).Value;
-            if (ship == Entity.Null || !EntityManager.Exists(ship) ||
-                !EntityManager.HasComponent<GameplayDefinitionId>(ship))
-            {
-                return null;
-            }
-
+        private JObject CreateBuildPayload(Entity session, Entity ship)
+        {
+            // The ship must have been accepted by TryGetBuildShip, so hullId is always readable.
             // level defaults to 0 without PlayerLevelState; maximumHealth, acceleration and
             // maximumSpeed are added only when their components exist.
             JObject payload = new JObject
